ServiceStatus treats one failed ping as a lost connection. A momentary network hiccup, or a service that is briefly slow to accept, therefore raises a Disconnected notice, followed by a Connected notice one interval later.

Whoever creates the monitor should be able to choose how many pings in a row must fail before the service counts as disconnected, and how quickly it is pinged again while a failure is unconfirmed, so that real outages are still noticed promptly. Meaningless values should be rejected. One successful ping means connected. Monitors created with only an interval must behave as they do today.

The status in ServiceStatus is decided in one expression inside the timer callback. The boolean from _AttemptOpenService goes straight into _currentStatus: true gives Connected, false gives Disconnected. The next test compares that with _lastStatus and sets _report when they differ. Nothing stands between one bad probe and a reported change, so the monitor has no way to tell a hiccup from an outage.

Take a monitor with an interval of 30000 whose probes come out as success, failure, success. Under the present lines the second tick makes _currentStatus Disconnected while _lastStatus is Connected, so _report is set. The third tick flips it back and sets _report again. A handler is told about two transitions for a service that missed a single ping. If an application shows a banner or suspends work on Disconnected, it probably does so here for a whole interval without good cause.

The only thing a creator can tune today is msInterval, and it does not help. A longer interval makes a false alarm last longer, because the correction arrives only with the next probe. A shorter one opens more connections all day and still believes every single failure. What is missing is a separate notion of how much evidence a disconnect needs, so I want a count of consecutive failures that has to be reached before the status moves to Disconnected.

A count alone has an obvious cost. With three failures required and 30000 milliseconds between probes, a real outage would be confirmed a full minute after the first miss. The monitor therefore also needs a faster pace that applies only while a failure is suspected. With a confirmation interval of 2000, the second and third probes follow the first at roughly two seconds each, plus however long the probes take, and after that the timer returns to its normal period.

I considered retrying in a loop inside the probe itself. That would hold a timer thread for the whole confirmation time, and Stop could not interrupt it. The timer already provides the waiting, and Start and Stop already steer it through Change, so changing its period fits the class better. It also leaves each probe as it is: one attempt, one boolean.

Recovery stays immediate. A successful probe is direct proof that the service answers, so it clears the count and sets Connected at once. The asymmetry is deliberate: a missed ping is weak evidence and a completed one is strong evidence. It also means that isolated failures separated by successes never add up, which is what "in a row" has to mean.

With three failures required, the earlier sequence now works out differently. The first success leaves the count at 0. The failure makes it 1, which is below 3, so _currentStatus stays Connected, _report is not touched, and the timer moves to the 2000 pace. The next success puts the count back to 0 and restores the 30000 period, so the handler hears nothing. With three failures in a row the count goes 1, 2, 3; on the third the status becomes Disconnected, differs from _lastStatus, and _report is set once.

The existing one-argument constructor has to keep its meaning. It requires one failure, so the first miss reaches the threshold immediately and the status changes on that same tick, as now. Because the status is already Disconnected at that point, the monitor never regards itself as confirming and never touches the timer's period. I want that constructor to set its fields directly and skip the new range checks, since an interval of 0 or Timeout.Infinite is accepted there today and must not start throwing.

For the new constructor the checks are worth having. A threshold below 1 has no sensible reading. A confirmation interval of 0 or below is worse, because a timer period of zero or infinity does not repeat, and a suspected failure could then sit unconfirmed with probing effectively halted. Both cases throw ArgumentOutOfRangeException naming the parameter, at the place where the mistake is made. The main interval is not checked, in line with the existing constructor.

Changing the period from inside the callback brings a hazard the present code does not have. A probe may still be running when somebody calls Stop; if its result then switched the timer to the confirmation pace, it would silently restart a stopped monitor. I therefore need to know whether the monitor is running, and Start, Stop and the handling of a probe result have to agree on that under one lock. A result that arrives after Stop still updates the status but leaves the timer alone. That should also cover disposal, as long as teardown goes through Stop first, which it probably does.

The lock must stay narrow. It should cover the counters, the status fields and the call to Timer.Change, and never the probe or the raising of the event. A network attempt can take long, and a handler may well call Stop itself. With the result applied in a small method after _AttemptOpenService returns, neither happens while the lock is held, so Stop never waits for a ping.

Two restarts need care. Initialize puts both statuses back to Connected, so it must also zero the count; otherwise an old failure would count against a new configuration. Start should zero it too, because a miss from before a long pause says nothing about the service now. If the monitor was already Disconnected when paused, a fresh failure count of 1 must not make it look connected or suspect again. So the confirming state depends on the status still being Connected, and not on the count being below the threshold. The timer should be rescheduled only when that state changes; calling Change on every tick would push the next probe back each time.

Some comments stop being true and have to follow. The header says probing happens every interval and that each tick compares its result with the previous one. The summary on _lastStatus calls it the result of the previous probe, whereas from now on it is the status after that probe. The remark in Initialize promises that a failed first probe is reported, which then holds only when one failure is enough. The worked example in the callback moves along with the logic and gets new numbers.

A test would need control over probe outcomes, and since InitCommunications is protected and virtual, a derived class that makes it throw probably gives failures on demand. I would pin down that the one-argument constructor reports Disconnected after a single failure, that a threshold of 3 stays silent after two failures and raises exactly one event on the third, that a success in between starts the count over, and that calling Stop during a failing probe leaves the timer idle. The range checks deserve a case for 0 in each of the two new parameters.

@@ -3,8 +3,10 @@
  * duplex client, sending a "Ping" subscribe, checking that the channel reached the Opened state,
  * then tearing the client down. Initialize stores the configuration and an optional
  * SynchronizationContext and creates a stopped timer; Start probes at once and then every
- * interval, Stop suspends probing, and UnInitialize disposes the timer. Each tick compares its
- * result with the previous one, and ConnectionStatusChanged is raised only when a change is
+ * interval, Stop suspends probing, and UnInitialize disposes the timer. The service counts as
+ * disconnected only after a chosen number of failed probes in a row (one by default), and
+ * probing runs at a separate pace while a failure awaits confirmation. Each tick compares the
+ * status with the previous one, and ConnectionStatusChanged is raised only when a change is
  * pending, on the captured context when one was given. The class passes itself as the callback
  * instance, and its callbacks do nothing.
  */
@@ -32,11 +34,32 @@
         private Timer _statusTimer;
         private ConnectionStatus _currentStatus;
         /// <summary>
-        /// Result of the previous probe; a difference from the current one marks a transition to
-        /// report.
+        /// Status after the previous probe; a difference from the current one marks a transition
+        /// to report.
         /// </summary>
         private ConnectionStatus _lastStatus;
         private readonly int _msInterval;
+        /// <summary>
+        /// Failed probes in a row needed before the service counts as disconnected.
+        /// </summary>
+        private readonly int _failuresToDisconnect;
+        /// <summary>
+        /// Timer period in milliseconds while a failure is suspected but not yet confirmed.
+        /// </summary>
+        private readonly int _msConfirmInterval;
+        private int _failedProbes;
+        /// <summary>
+        /// True while the timer runs at the confirmation pace.
+        /// </summary>
+        private bool _confirming;
+        /// <summary>
+        /// True between Start and Stop, so a probe that ends after Stop does not restart the timer.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// Guards the probe results and the timer schedule; never held during a probe or an event.
+        /// </summary>
+        private readonly object _sync = new object();
         private SynchronizationContext _context;
         private CommunicatorConfigDO _communicatorConfigDO;
         public event ConnectionStatusChangedHandler ConnectionStatusChanged;
@@ -60,7 +83,28 @@
         public ServiceStatus(int msInterval)
         {
             this._msInterval = msInterval;
-        }
+            // One failed probe is enough here, so the confirmation pace is never used.
+            this._failuresToDisconnect = 1;
+            this._msConfirmInterval = msInterval;
+        }
+
+        /// <summary>
+        /// Reports a disconnect only after failuresToDisconnect failed probes in a row. While a
+        /// failure is unconfirmed, probes run every msConfirmInterval milliseconds.
+        /// </summary>
+        public ServiceStatus(int msInterval, int failuresToDisconnect, int msConfirmInterval)
+        {
+            if (failuresToDisconnect < 1)
+                throw new System.ArgumentOutOfRangeException("failuresToDisconnect");
+            // A zero or infinite timer period does not repeat, so a failure could stay unconfirmed.
+            if (msConfirmInterval < 1)
+                throw new System.ArgumentOutOfRangeException("msConfirmInterval");
+
+            this._msInterval = msInterval;
+            this._failuresToDisconnect = failuresToDisconnect;
+            this._msConfirmInterval = msConfirmInterval;
+        }
+
         public void Initialize(CommunicatorConfigDO configDO, SynchronizationContext threadContext)
         {
             _context = threadContext;
@@ -69,10 +113,14 @@
             _AbortExistingSubscriptionClient();
             _communicatorConfigDO = configDO;
 
-            // Both start as Connected, so a failed first probe is reported as a change while a
-            // successful one is not.
-            _currentStatus = ConnectionStatus.Connected;
-            _lastStatus = ConnectionStatus.Connected;
+            lock (_sync)
+            {
+                // Both start as Connected with no failures counted, so a confirmed failure is
+                // reported as a change while a successful first probe is not.
+                _currentStatus = ConnectionStatus.Connected;
+                _lastStatus = ConnectionStatus.Connected;
+                _failedProbes = 0;
+            }
             // Reads the service address from the configuration, so it must run after the
             // configuration is stored.
             InitCommunications();
@@ -114,15 +162,7 @@
                     _attemptingInProgress = true;
                     ownsProbe = true;
                     bool connected = _AttemptOpenService();
-                    _currentStatus = connected ? ConnectionStatus.Connected : ConnectionStatus.Disconnected;
-
-                    // Example: last Connected, probe fails, status becomes Disconnected and
-                    // _report is set; a second failed tick finds no change and sets nothing.
-                    if (_currentStatus != _lastStatus)
-                    {
-                        _report = true;
-                    }
-                    _lastStatus = _currentStatus;
+                    _ApplyProbeResult(connected);
                 }
             }
             catch (EndpointNotFoundException ex)
@@ -193,16 +233,58 @@
             return retVal;
         }
 
+        private void _ApplyProbeResult(bool connected)
+        {
+            lock (_sync)
+            {
+                _failedProbes = connected ? 0 : _failedProbes + 1;
+                if (connected)
+                    _currentStatus = ConnectionStatus.Connected;
+                else if (_failedProbes >= _failuresToDisconnect)
+                    _currentStatus = ConnectionStatus.Disconnected;
+
+                // Example: three failures needed, last Connected; two failed probes change
+                // nothing, the third makes the status Disconnected and sets _report.
+                if (_currentStatus != _lastStatus)
+                {
+                    _report = true;
+                }
+                _lastStatus = _currentStatus;
+
+                // Reschedules only when the pace changes, so ordinary ticks keep their rhythm.
+                bool confirming = !connected && _currentStatus == ConnectionStatus.Connected;
+                if (_running && confirming != _confirming)
+                {
+                    _confirming = confirming;
+                    int period = confirming ? _msConfirmInterval : _msInterval;
+                    _statusTimer.Change(period, period);
+                }
+            }
+        }
+
         public void Stop()
         {
-            if (_statusTimer != null)
-                _statusTimer.Change(Timeout.Infinite, 0);
+            lock (_sync)
+            {
+                _running = false;
+                if (_statusTimer != null)
+                    _statusTimer.Change(Timeout.Infinite, 0);
+            }
         }
 
         public void Start()
         {
-            if (_statusTimer != null)
-                _statusTimer.Change(0, _msInterval);
+            lock (_sync)
+            {
+                if (_statusTimer != null)
+                {
+                    // Failures from before a pause do not count towards a new run.
+                    _failedProbes = 0;
+                    _confirming = false;
+                    _running = true;
+                    _statusTimer.Change(0, _msInterval);
+                }
+            }
         }
 
         protected virtual void OnConnectionStatusChanged(ConnectionStatus newStatus)
